On the text-speed settings screen, each of the five atlas sprites that make up the settings panel is set up by its own copy of the same load, parent, position and name statements. A wrong variable in one copy is easy to miss, and the coordinates are hard to compare. State the shared setup once, and keep every sprite's slice, name, position, depth and size exactly as now.

The panel is built from five slices of uiAtlas: a top cap, a stretched centre, a bottom cap, and two text images. Each goes through the same sequence: loadSimpleSprite, m_multiScreenManager.setParent, setPos on the AL_UISprite component, then an assignment to name. Only the rectangle, the two names, the position and the depth differ. Those values are the interesting part, yet they are spread over four statements per sprite, each with its own local that must be repeated correctly. A slip such as positioning topObj inside the bottom group would still compile and would only show up as a misplaced image.

I want one private method that performs that sequence and returns the GameObject, so each sprite becomes a single call that carries its own data. A table of entries looped over would also remove the repetition, but it needs a new type to hold the mixed values, and the centre slice needs a step the others do not. A method with a return value handles that more simply: the centre call keeps its result and applies setSizeY(236) afterwards. I would rather not add an optional height parameter, since only one sprite out of five would use it.

Two details need care. The string given to loadSimpleSprite is not always the final object name: the top cap is loaded with "top" and then named "BG_Top", while the text image uses "textObj" for both. I can't assume the loading string is irrelevant, so the method takes both strings and assigns the object name last, as today. The coordinates are integer literals in the present setPos calls, so the x and y parameters stay int and the depth is cast from OBJ_Z to int inside the method. That way the call resolves to the same setPos overload as now.

Taking the top cap as an example, the present lines load Rect(0, 0, 678, 55), parent it, place it at 23, -122 with depth 500 and name it "BG_Top"; the new call passes those same values and yields the same object. For the centre, the slice starting at 25 with height 1 is placed at 23, -146, stretched to 236 and named "BG_Center". The one difference there is that the name is now set before the stretch instead of after it. Sizing a sprite very probably does not look at the object's name, so the result should be identical. Creation order across the five stays as it is, which matters if siblings at equal depth are drawn in that order.

If a check is written for this, it should pin down the five object names with their positions and depths, plus the centre's height of 236. The depths deserve particular attention: the three background pieces use OBJ_Z.BASE and the two text images use OBJ_Z.TEXT, and swapping them could hide the labels behind the panel.

@@ -120,33 +120,18 @@
 		UIAtlas  uiAtlas = obj.GetComponent<UIAtlas>();
 		
 		// UI
-		GameObject topObj = loadSimpleSprite(uiAtlas, new Rect(   0, 0,  678, 55), "top");
-		m_multiScreenManager.setParent(topObj);
-		topObj.GetComponent<AL_UISprite>().setPos(23, -122, (int)OBJ_Z.BASE);
-		topObj.name = "BG_Top";
+		createPanelSprite(uiAtlas, new Rect(   0, 0,  678, 55), "top", "BG_Top", 23, -122, OBJ_Z.BASE);
 		
 		// A 1-pixel-tall slice stretched to height 236. It starts at y -146 and ends at -382,
 		// where the bottom cap is placed.
-		GameObject centerObj = loadSimpleSprite(uiAtlas, new Rect(0,  25, 678, 1), "center");
-		m_multiScreenManager.setParent(centerObj);
-		centerObj.GetComponent<AL_UISprite>().setPos(23, -146, (int)OBJ_Z.BASE);
+		GameObject centerObj = createPanelSprite(uiAtlas, new Rect(0,  25, 678, 1), "center", "BG_Center", 23, -146, OBJ_Z.BASE);
 		centerObj.GetComponent<AL_UISprite>().setSizeY(236);
-		centerObj.name = "BG_Center";
-		
-		GameObject bottomObj = loadSimpleSprite(uiAtlas, new Rect(   0, 27, 678, 28), "bottom");
-		m_multiScreenManager.setParent(bottomObj);
-		bottomObj.GetComponent<AL_UISprite>().setPos(23, -382, (int)OBJ_Z.BASE);
-		bottomObj.name = "BG_Bottom";
+		
+		createPanelSprite(uiAtlas, new Rect(   0, 27, 678, 28), "bottom", "BG_Bottom", 23, -382, OBJ_Z.BASE);
 
-		GameObject textObj = loadSimpleSprite(uiAtlas, new Rect(   8, 126, 339, 67), "textObj");
-		m_multiScreenManager.setParent(textObj);
-		textObj.GetComponent<AL_UISprite>().setPos(175, -173, (int)OBJ_Z.TEXT);
-		textObj.name = "textObj";
-	
-		GameObject textSpeedObj =  loadSimpleSprite(uiAtlas, new Rect(5,  69, 128, 36), "textSpeedObj");
-		m_multiScreenManager.setParent(textSpeedObj);
-		textSpeedObj.GetComponent<AL_UISprite>().setPos(58, -306, (int)OBJ_Z.TEXT);
-		textSpeedObj.name = "textSpeedObj";
+		createPanelSprite(uiAtlas, new Rect(   8, 126, 339, 67), "textObj", "textObj", 175, -173, OBJ_Z.TEXT);
+	
+		createPanelSprite(uiAtlas, new Rect(5,  69, 128, 36), "textSpeedObj", "textSpeedObj", 58, -306, OBJ_Z.TEXT);
 		
 		GameObject viewObj = m_textWindowManagerCompo.ScenarioTextView;
 		m_scenarioTextViewCompo = viewObj.GetComponent<AL_ScenarioTextView>();
@@ -165,6 +150,18 @@
 		m_sliderCompo = slider.GetComponent<UISlider>();
 		m_sliderCompo.sliderValue = m_textSpeed;
 		m_sliderCompo.GetComponent<UISlider>().onValueChange = OnTextSliderChange;
+	}
+	
+	/// <summary>
+	/// Loads one slice of the atlas, parents it to the screen root, places it and names the object.
+	/// </summary>
+	GameObject createPanelSprite(UIAtlas uiAtlas, Rect rect, string spriteName, string objName, int x, int y, OBJ_Z z)
+	{
+		GameObject spriteObj = loadSimpleSprite(uiAtlas, rect, spriteName);
+		m_multiScreenManager.setParent(spriteObj);
+		spriteObj.GetComponent<AL_UISprite>().setPos(x, y, (int)z);
+		spriteObj.name = objName;
+		return spriteObj;
 	}
 	
 	void pressedHeaderBackButton()
